The two grid orientations in the staggered reveal are built from near-identical copies. The rounding of the row or column count is written out twice in the setup, and the column-ordered and row-ordered matrix builders repeat the same hand-kept counter logic with only the index order swapped. Any fix to one copy can easily miss the other, and the counter wrapping is harder to check than it needs to be. I want each of these rules written once and shared by both orientations. Placement, slice order, timing and the completion event must stay exactly as they are today.

Init handles the two fixed constraints in two branches that mirror each other. Each branch takes the constraint count as the fixed dimension and works out the other one as the child count divided by it. It then adds one when the division leaves a remainder, using the same `% ... <= 0 ? x : x + 1` expression with the roles of row and col swapped. So the rounding-up rule lives in two places. Nothing ties the two copies together, and an off-by-one fix in one could leave the other behind.

CreateMatrixCol and CreateMatrixRow repeat that pattern at a larger scale. Both allocate a `UIElement[col, row]` array, keep two counters x and y, and post-increment one of them on every element. When that counter reaches the line length, both reset it and bump the other. The only differences are which counter advances and which bound, col or row, it wraps at. About twenty lines are duplicated to express one idea: place elements in order along one index and wrap to the next line when it fills.

The counters carry state from one iteration to the next, so each method has to be traced to see where an element lands. For a line of fixed length L, the position of element i can be computed directly: i % L along the line and i / L across lines. That is the same mapping the counters produce. I plan one private builder that takes the element list, the two dimensions and a flag saying whether the first index is the one that advances. It computes the two coordinates per element and writes them in the order the flag selects.

I considered folding the two protected methods into that builder and calling it straight from Init. They are protected, though, so a subclass elsewhere in the program may call or rely on them. Keeping CreateMatrixCol and CreateMatrixRow with their current signatures as one-line wrappers costs almost nothing and breaks no one. The only known outside use adds the component to a grid's game object and drives it through its public members. That does not change either.

For the rounding I add a small private helper that divides a total into lines of a given length and rounds up. I keep the original form, quotient plus one when the remainder is positive, rather than the `(total + n - 1) / n` trick. It reads the same as the code it replaces and gives identical results for every input the old expression accepted. Both branches of Init then call it. The explanatory comment about 7 children in 3 columns moves onto the helper, where it still holds.

Take a fixed-column grid with 7 children and a constraint count of 3. Today row is 7 / 3 = 2, and since 7 % 3 is 1 it becomes 3. The helper gives 2, then 3, the same. In the old builder the counters put children 0 to 2 at (0,0), (1,0), (2,0), child 3 at (0,1) and child 4 at (1,1). In the new builder child 4 has 4 % 3 = 1 along and 4 / 3 = 1 across. With the first index advancing, it goes to matrix[1, 1], which matches.

Now a fixed-row grid with 5 children and a constraint count of 2. col becomes 5 / 2 = 2, plus one for the remainder, so 3, under both versions. The old row builder fills down the second index: child 0 at (0,0), child 1 at (0,1), child 2 at (1,0), child 3 at (1,1), child 4 at (2,0). In the new builder child 3 has 3 % 2 = 1 along and 3 / 2 = 1 across. Because the second index advances, it is written to matrix[across, along] = matrix[1, 1], again the same. Child 4 gives along 0 and across 2, so matrix[2, 0].

For edge cases, an empty grid gives a count of 0 from the helper, just as 0 / col with a zero remainder did. The builder allocates a zero-length dimension and never enters its loop, which matches the old code, and what GetSlices does with that result is untouched. A partial last line still leaves null cells in the matrix, and GetSlices keeps skipping those. Null entries in the element list, from children without a UIElement, are still stored at their positions exactly as before. The flexible-constraint path is not touched, and neither are the slice order, the one-frame wait, the per-slice delay or the invocation of OnShowCompleted.

The change covers only this file. The two Init branches call the rounding helper, the two protected builders become wrappers, and the shared helper is added next to them. The fill-order comments that described each counter loop move onto the shared builder and the wrappers, so no comment is left describing code that no longer exists.

A test should pin down placement for partial grids in both orientations. Examples are 7 children in 3 columns and 5 children in 2 rows, checking that every child lands at the coordinates listed above and the remaining cells are null. It should also check that the slices come out in the same order and sizes, so both orientations are known to behave exactly as they did before.

@@ -37,10 +37,7 @@
             if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
             {
                 col = grid.constraintCount;
-                row = grid.transform.childCount / col;
-                // This rounds up: 7 children in 3 columns give 2 full rows plus 1 for the
-                // remainder, so 3 rows.
-                row = grid.transform.childCount % col <= 0 ? row : row + 1;
+                row = CountLines(grid.transform.childCount, col);
 
                 mat = CreateMatrixCol(allElements, col, row);
             }
@@ -50,8 +47,7 @@
             if(grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
             {
                 row = grid.constraintCount;
-                col = grid.transform.childCount / row;
-                col = grid.transform.childCount % row <= 0 ? col : col + 1;
+                col = CountLines(grid.transform.childCount, row);
 
                 mat = CreateMatrixRow(allElements, col, row);
             }
@@ -84,6 +80,13 @@
             return allElements;
         }
 
+        // Rounds up: 7 children in 3 columns give 2 full rows plus 1 for the remainder, so 3 rows.
+        private int CountLines(int total, int lineLength)
+        {
+            int lines = total / lineLength;
+            return total % lineLength <= 0 ? lines : lines + 1;
+        }
+
         protected List<List<UIElement>> GetSlices(UIElement[,] elements, int m, int n)
         {
             List<List<UIElement>> slices = new List<List<UIElement>>();
@@ -111,47 +114,38 @@
             return slices;
         }
 
+        // Fills along the first index: children 0, 1 and 2 of a 3-column grid go to (0,0),
+        // (1,0) and (2,0), and then the next row starts.
         protected UIElement[,] CreateMatrixCol(List<UIElement> elements, int col, int row)
+        {
+            return FillMatrix(elements, col, row, true);
+        }
+
+        // Fills along the second index first, so consecutive children run down one column
+        // before moving to the next.
+        protected UIElement[,] CreateMatrixRow(List<UIElement> elements, int col, int row)
+        {
+            return FillMatrix(elements, col, row, false);
+        }
+
+        // Places elements in order along one index, advancing the first index when fillFirstIndex
+        // is true and the second otherwise, and wraps to the next line once a line is full.
+        private UIElement[,] FillMatrix(List<UIElement> elements, int col, int row, bool fillFirstIndex)
         {
             UIElement[,] matrix = new UIElement[col, row];
 
-            /* populate matrix with elements */
-            int x = 0;
-            int y = 0;
-
-            for(int i = 0; i < elements.Count; i++)
-            {
-                // Fills along the first index: children 0, 1 and 2 of a 3-column grid go to (0,0),
-                // (1,0) and (2,0), and then the next row starts.
-                matrix[x++, y] = elements[i];
-                if (x == col)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-
-            return matrix;
-        }
-
-        protected UIElement[,] CreateMatrixRow(List<UIElement> elements, int col, int row)
-        {
-            UIElement[,] matrix = new UIElement[col, row];
+            int lineLength = fillFirstIndex ? col : row;
 
             /* populate matrix with elements */
-            int x = 0;
-            int y = 0;
-
             for (int i = 0; i < elements.Count; i++)
             {
-                // Fills along the second index first, so consecutive children run down one column
-                // before moving to the next.
-                matrix[x, y++] = elements[i];
-                if (y == row)
-                {
-                    y = 0;
-                    x++;
-                }
+                int along = i % lineLength;
+                int across = i / lineLength;
+
+                if (fillFirstIndex)
+                    matrix[along, across] = elements[i];
+                else
+                    matrix[across, along] = elements[i];
             }
 
             return matrix;
